When the authorisation window rejects what was typed, it shows a message and nothing else, so after clicking the button the user has to find the field at fault and click into it. The window also never chooses where typing starts. Place the cursor in the first required field still empty when it opens. After a rejection, move it to the field to correct with its text selected: the first empty one, otherwise the password, or the user name when that user lacks the permission. Messages, the order of the checks, typed text and the returned result stay as they are.

On a failed authorisation, btnAutorizar_Click takes the string from validar, writes it to lblMensaje and returns. Nothing touches focus. If the user clicked the button, focus is left on btnAutorizar, so the next keystrokes go nowhere useful. If they pressed Enter, which works because AcceptButton is set, focus stays in whatever field they were in, and that may not be the one the message is about. The opening has the same gap: confirmarAccion sets the two default buttons and calls ShowDialog without saying where the cursor starts, so tab order decides.

This window interrupts other work in many screens: shipments, returns, vouchers, requisitions. The person authorising is probably someone called over to type a name and password quickly, so an extra trip to the mouse on every mistake is a real nuisance. The window already knows what is wrong at the moment it composes the message; it just does not pass that on.

The simplest rule I find is that the cursor belongs in the first field that still has to be filled, in the order validar checks them: the reason if required, then the requester if required, then the user name, then the password. That one rule serves both the opening and almost every rejection. A missing reason leads to txtMotivo, a missing requester to txtUsuarioSolicita, and a sign-in that fails with everything filled in falls through to txtPassword, the likeliest thing to retype. When the name itself was mistyped the user has to step back one field, which I accept because the window cannot tell which of the two was wrong.

The permission check is the exception. There the sign-in has already succeeded, so sending the user back to the password would be misleading; what is needed is a different person. That branch therefore points at txtUsuario explicitly. I let validar hand the field back through an out parameter beside its message, since it is the only place that knows which check failed. Deciding from the message text in the click handler would be fragile, and a field on the form would be one more piece of state to keep in step.

Two details of the platform shape the code. Before the window is shown, a control's Visible property reads false because its parent is not visible yet, so the helper has to rely on requiereComentarios and requiereUsuarioSolicita and not on visibility. For the same reason I assign ActiveControl ahead of ShowDialog, which the form honours when it appears, and use Select only once the window is open. I select the existing text instead of clearing it: typing replaces it anyway, and anything that corrects only one field and presses the button again still finds the others as they were. The selection goes through a cast to TextBoxBase, so a field of another control type would simply receive focus.

Take a call that requires a reason, with the reason blank, the user "ana" and a password typed. Today the click shows "Favor de especificar el motivo." and focus remains on the button. With the change the message is identical and the cursor lands in txtMotivo. Now take the same call with the reason "duplicado" and a valid sign-in for "ana", who lacks the permission. The message is still "El usuario no tiene permiso para autorizar.", but "ana" is now selected in txtUsuario, ready to be overwritten.

Nothing changes for callers. The signature of confirmarAccion is the same, validar is private, and the out value is ignored when validar returns null. Only whitespace in a field counts as empty, because the helper trims just as the reason check does. An instance opened a second time with its user name still filled in and no required reason or requester left empty starts at the password, which seems right to me.

Tests should read ActiveControl from the open dialog. I would pin the opening field with and without a required reason, and with a reason already present; then the field after a missing reason, after a failed sign-in with both boxes filled, and after a user without the permission. One more check should confirm that the typed password survives a rejection.

@@ -40,16 +40,19 @@
             }
             AcceptButton = btnAutorizar;
             CancelButton = btnCancelar;
+            ActiveControl = primerCampoVacio();
             ShowDialog(owner);
             return cancelacionDTO;
         }
 
         private void btnAutorizar_Click(object sender, EventArgs e)
         {
-            string error = validar();
+            Control campo;
+            string error = validar(out campo);
             if (error != null)
             {
                 lblMensaje.Text = error;
+                irACampo(campo);
                 return;
             }
             cancelacionDTO.autorizado = true;
@@ -59,11 +62,42 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the field and selects its text, so that typing replaces it.
+        /// </summary>
+        private void irACampo(Control campo)
+        {
+            campo.Select();
+            (campo as TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// The first field still to be filled, in the order validar checks them; the password when none is empty.
+        /// </summary>
+        private Control primerCampoVacio()
+        {
+            // The flags and not Visible, which is false for every control until the window is shown.
+            if (requiereComentarios && txtMotivo.Text.Trim().Length == 0)
+            {
+                return txtMotivo;
+            }
+            if (requiereUsuarioSolicita && txtUsuarioSolicita.Text.Trim().Length == 0)
+            {
+                return txtUsuarioSolicita;
+            }
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                return txtUsuario;
+            }
+            return txtPassword;
+        }
+
+        /// <summary>
         /// The reason (when required) and the requester come first, then the user must sign in and hold the
-        /// permission; null when everything is right.
+        /// permission; null when everything is right. When there is an error, campo is the field to correct.
         /// </summary>
-        private string validar()
+        private string validar(out Control campo)
         {
+            campo = primerCampoVacio();
             if (requiereComentarios && txtMotivo.Text.Trim().Length == 0)
             {
                 return "Favor de especificar el motivo.";
@@ -79,6 +113,7 @@
             }
             if (!new SeguridadModelo().obtenerPermisos(usuario.username).Contains(permiso))
             {
+                campo = txtUsuario;
                 return "El usuario no tiene permiso para autorizar.";
             }
             return null;
